When a DX10 state block refuses a request, the error text tells the reader almost nothing. An unsupported shader stage is never named, nor is it clear whether textures or constant buffers were wanted. A bad pipeline stage index is not quoted. A resource count mismatch only says "Don't know how to deal with incomplete state blocks", even when too many resources arrive. Please make these messages state the offending value, what was expected and what is valid, so a failure can be understood from its text alone. Error classes, return codes and the conditions that raise them must stay the same.

Four places in this class raise a ManagedException with a fixed sentence, and in each of them the value that caused the failure is at hand but left out. The two shader stage switches both end in "Shader stage is not supported.", the shader setter ends in "Attempted to set shader at invalid pipeline stage index.", and the sub-resource check says "Don't know how to deal with incomplete state blocks". Whoever reads one of these, in a log or a dialog, probably has to attach a debugger to learn what went wrong.

The stage message is the most awkward because it is identical in two places. One switch copies texture slots and the other lists constant buffers, so the same text can come from either, and it does not say which stage was asked for. If a caller passes HS, which the shared stage type probably includes for later API versions, the text today is simply "Shader stage is not supported." I want it to read "Shader stage HS has no textures in a DX10 state block. Supported stages are VS, GS and PS.", with "constant buffers" in place of "textures" for the other switch.

The resource message has a more serious fault than being terse. The guard is resources.Count != m_numResources, so it fires when there are too many resources as well as when there are too few. With 9 expected and 10 loaded, the present text still calls the state block incomplete, which sends the reader looking for a missing resource that does not exist. The replacement has to describe a mismatch and give both numbers.

Both numbers alone would still leave a question, namely which kinds of resource were expected. The class holds presence flags for the blend, depth stencil and rasterizer states and a sampler count per stage, so I can break the total down. Suppose all three states are present, there are two pixel samplers and four textures, and only 7 of the 9 resources load. The new text is "Cannot unpack the state block: expected 9 resources but 7 were loaded. Expected blend 1, depth stencil 1, rasterizer 1, GS samplers 0, VS samplers 0, PS samplers 2, textures 4." That gives the reader something to compare with the captured data.

The texture figure is not held as a count of its own, so I derive it as m_numResources less the states and samplers. I could recount the texture arrays instead, but the subtraction guarantees that the parts add up to the total quoted in the same sentence. A breakdown that disagrees with its own total would be worse than none.

That subtraction only makes sense once the dependencies have been counted. If m_dependenciesCalculated is false, m_numResources may be stale or zero while the presence flags are already set, and the texture figure could come out negative. In that case the message says instead how many resources were loaded before the dependencies were counted, which is itself the useful fact. The exception is still thrown under exactly the same condition, because only the text depends on this flag.

For the pipeline index I keep the opening words of the present sentence, since they are accurate, and add the value and the valid choices. An index of 3 gives "Attempted to set shader at invalid pipeline stage index 3. Valid indexes are 0 (VS), 1 (GS) and 2 (PS)." This one stays inline at the throw, as it has a single use. A negative index is quoted just as well.

The stage text goes into a small static helper that takes the stage and the name of the data wanted, so the two switches cannot drift apart in wording. The resource text gets its own instance helper, since it reads several fields and would bury the short guard at the top of GotTheSubResources. I considered dedicated exception types carrying the values as properties, but nothing here suggests that anyone needs to read them in code, and the existing ManagedException already takes a string.

The error class stays STATE in all four places, and the return codes remain FAIL, OUT_OF_RANGE and the cast 90. Code that branches on those is unaffected. Code that compares the message text would notice the difference; I think that is unlikely, but a search for the old sentences in the rest of the program is worth doing before this goes in.

A test should pin the parts that carry information rather than every word. Asking for textures and for constant buffers at an unsupported stage should give two different texts, each naming the stage. Setting a shader at index 3 should quote 3 and keep OUT_OF_RANGE. For the resource check I would cover one resource too few, one too many, and a load before the dependencies are counted, confirming each time that code 90 is kept and that no negative count appears.

@@ -427,7 +427,8 @@
 					break;
 
 				default:
-					throw new ManagedException(MANAGED_ERROR_CLASS.STATE, MANAGED_RETURN.FAIL, "Shader stage is not supported.");
+					throw new ManagedException(MANAGED_ERROR_CLASS.STATE, MANAGED_RETURN.FAIL,
+						DescribeUnsupportedStage(shaderStage, "textures"));
 			}
 
 			return ret;
@@ -523,7 +524,8 @@
 						m_originalRenderState.pixelShader = newShader;
 						break;
 					default:
-						throw new ManagedException(MANAGED_ERROR_CLASS.STATE, MANAGED_RETURN.OUT_OF_RANGE, "Attempted to set shader at invalid pipeline stage index.");
+						throw new ManagedException(MANAGED_ERROR_CLASS.STATE, MANAGED_RETURN.OUT_OF_RANGE,
+							string.Format("Attempted to set shader at invalid pipeline stage index {0}. Valid indexes are 0 (VS), 1 (GS) and 2 (PS).", index));
 				}
 			}
 			// Set even when no block is loaded.
@@ -757,7 +759,7 @@
 			// the thing is, we didn't always store this in the packet.
 			if (resources.Count != m_numResources)
 			{
-				throw new ManagedException(MANAGED_ERROR_CLASS.STATE, (MANAGED_RETURN)90, "Don't know how to deal with incomplete state blocks");
+				throw new ManagedException(MANAGED_ERROR_CLASS.STATE, (MANAGED_RETURN)90, DescribeResourceMismatch(resources.Count));
 			}
 
 			int index = 0;
@@ -806,6 +808,48 @@
 			}
 
 			m_loadedSubStates = true;
+		}
+
+		/// <summary>
+		/// Error text for a shader stage that a DX10 state block holds no data for.
+		/// </summary>
+		/// <param name="shaderStage">The stage that was asked for</param>
+		/// <param name="wanted">Plural name of the data that was asked for</param>
+		private static string DescribeUnsupportedStage(ShaderStage shaderStage, string wanted)
+		{
+			return string.Format("Shader stage {0} has no {1} in a DX10 state block. Supported stages are VS, GS and PS.",
+				shaderStage, wanted);
+		}
+
+		/// <summary>
+		/// Error text for a loaded resource count that differs from the recorded one. The kinds are
+		/// listed in the order GotTheSubResources consumes them.
+		/// </summary>
+		/// <param name="loaded">Number of resources that were loaded</param>
+		private string DescribeResourceMismatch(int loaded)
+		{
+			// Without a full dependency pass there are no reliable counts to break down.
+			if (!m_dependenciesCalculated)
+			{
+				return string.Format("Cannot unpack the state block: {0} resources were loaded before its dependencies were counted.", loaded);
+			}
+
+			int blend = m_bHasBlendState ? 1 : 0;
+			int depthStencil = m_bHasDepthStencilState ? 1 : 0;
+			int rasterizer = m_bHasRasterizerState ? 1 : 0;
+
+			// Whatever is neither a state nor a sampler is a texture view.
+			int textures = m_numResources - blend - depthStencil - rasterizer
+				- m_numSamplerStateGS - m_numSamplerStateVS - m_numSamplerStatePS;
+
+			string summary = string.Format("Cannot unpack the state block: expected {0} resources but {1} were loaded.",
+				m_numResources, loaded);
+			string states = string.Format("Expected blend {0}, depth stencil {1}, rasterizer {2}",
+				blend, depthStencil, rasterizer);
+			string samplers = string.Format("GS samplers {0}, VS samplers {1}, PS samplers {2}",
+				m_numSamplerStateGS, m_numSamplerStateVS, m_numSamplerStatePS);
+
+			return string.Format("{0} {1}, {2}, textures {3}.", summary, states, samplers, textures);
 		}
 
 		private void ExtractBlendState(DX10PayloadLoader.Resource res)
@@ -978,7 +1022,8 @@
 						break;
 
 					default:
-						throw new ManagedException(MANAGED_ERROR_CLASS.STATE, MANAGED_RETURN.FAIL, "Shader stage is not supported.");
+						throw new ManagedException(MANAGED_ERROR_CLASS.STATE, MANAGED_RETURN.FAIL,
+							DescribeUnsupportedStage(shaderStage, "constant buffers"));
 				}
 			}
 
